Some properties of an arrow do not report their changes correctly. Changing FabricIdx or ArrowIdx stores the new index but tells nobody, so a view bound to either keeps showing the old number. Length and Angle err the other way: once one of them is NaN, assigning NaN again announces a change every time although nothing has changed. All four should notify under their own property name when the value really changes, and stay silent when it does not. Real changes to Length and Angle must keep notifying as they do today.

The class exists so that views can follow an arrow, and its setters are meant to share one rule: store the value and raise a notification under the property's own name, but only if the value is different. Four properties break that rule, in two opposite ways. FabricIdx and ArrowIdx under-report, and Length and Angle over-report in one corner case. I treat them as a single fault, because in each case the notification does not match whether the value changed.

The index setters are plain assignments. With fabricIdx at its default of 0, assigning 3 stores 3 and raises nothing, so a binding that read 0 keeps displaying 0 until something else makes it read again. The comments state this openly, but describing a gap does not make it useful: nothing in the type of the property or in its neighbours warns someone who binds to it. With the new setter the same assignment stores 3 and raises "FabricIdx" once, and a second assignment of 3 raises nothing. ArrowIdx behaves the same way under its own name.

Length and Angle are guarded by the != operator on doubles. That is right for ordinary numbers, but NaN is unequal to everything, itself included, so the guard always passes when NaN is involved. Starting from 0, assigning NaN to Length twice raises "Length" twice today, though the second assignment leaves the property exactly as it was. A NaN probably arises only from a degenerate calculation, such as dividing by a zero distance, but a listener that recomputes and writes back the same NaN would then trigger itself again and again.

For the doubles I replace the operator with double.Equals, negated. It returns true for two NaN values and otherwise agrees with ==, so the first move from 0 to NaN still notifies, the second assignment of NaN does not, and going from NaN to 2.5 notifies as before. Zero and negative zero compare equal under both forms, so that case does not shift either. An explicit double.IsNaN test beside the existing comparison would do the same job with a longer condition. A tolerance would be wrong, since it would swallow small but real changes, and the geometry code multiplies by Length directly.

For the indexes I write out the same guarded setter that Type and the others use, calling RaisePropertyChanged with a literal name. A shared helper for compare, store and raise is tempting now that the pattern appears in yet more places, but it would mean reworking setters that have nothing wrong with them. Raising without a check would be shorter still, yet it would give the indexes the very redundancy I am taking away from Length and Angle.

The visible effect for callers is that PropertyChanged now fires for two names it never carried before. The file reader sets both indexes on an arrow it has just constructed, so probably nothing is subscribed at that moment and loading is unaffected. A listener that reacts to every property name without filtering would do a little extra work when an index changes later; I should check whether one exists. The getters, property types and stored values are unchanged, so code that only reads or assigns the properties needs no adjustment.

Three comments become false and have to move with the behaviour. The header says the indexes raise no notification, the summary above FabricIdx says bindings will not see updates, and the remark in Length says that every NaN assignment notifies. The header should cover the indexes along with the rest and mention how Length and Angle treat NaN, and the remark in Length should explain why Equals is used, otherwise someone may tidy it back to the operator.

A test should subscribe to PropertyChanged and record the names. For each index, a new value should give exactly one entry with the right name, and repeating it should give none; checking the name matters because the strings are typed by hand. For Length and Angle, the sequence NaN, NaN, 2.5, 2.5 from a fresh arrow should give two entries, where Length and Angle give three today.

@@ -1,8 +1,8 @@
 /*
- * Holds an arrow's two point pairs, length, angle and type as observable properties. Each of those
- * setters raises a change notification under its own property name, and only when the new value
- * differs, so bound views refresh without redundant events. FabricIdx and ArrowIdx are plain
- * stored indexes that raise no notification.
+ * Holds an arrow's two point pairs, length, angle, type, fabric index and arrow index as observable
+ * properties. Each setter raises a change notification under its own property name, and only when
+ * the new value differs, so bound views refresh without redundant events. Length and Angle treat
+ * NaN as equal to NaN.
  */
 using System;
 using Seldevik.ComponentModel;
@@ -73,9 +73,9 @@
             get { return length; }
             set
             {
-                // Doubles are compared exactly. NaN never equals itself, so assigning NaN raises a
-                // notification on every assignment.
-                if (length != value)
+                // Doubles are compared exactly. Equals is used instead of != because it treats NaN
+                // as equal to NaN, so assigning NaN again raises nothing.
+                if (!length.Equals(value))
                 {
                     length = value;
                     base.RaisePropertyChanged("Length");
@@ -88,7 +88,8 @@
             get { return angle; }
             set
             {
-                if (angle != value)
+                // Equals for the same reason as in Length: a repeated NaN is not a change.
+                if (!angle.Equals(value))
                 {
                     angle = value;
                     base.RaisePropertyChanged("Angle");
@@ -110,12 +111,30 @@
         }
 
         private int fabricIdx;
-        /// <summary>
-        /// These setters have no change check and no notification, so bindings won't see updates to
-        /// FabricIdx or ArrowIdx.
-        /// </summary>
-        public int FabricIdx { get { return fabricIdx; } set {fabricIdx = value; } }
+        public int FabricIdx
+        {
+            get { return fabricIdx; }
+            set
+            {
+                if (fabricIdx != value)
+                {
+                    fabricIdx = value;
+                    base.RaisePropertyChanged("FabricIdx");
+                }
+            }
+        }
         private int arrowIdx;
-        public int ArrowIdx { get { return arrowIdx; } set { arrowIdx = value; } }
+        public int ArrowIdx
+        {
+            get { return arrowIdx; }
+            set
+            {
+                if (arrowIdx != value)
+                {
+                    arrowIdx = value;
+                    base.RaisePropertyChanged("ArrowIdx");
+                }
+            }
+        }
     }
 }
